Loading the dojo star pack list only works once, and only with a perfect list. Loading it again stacks a second set of buttons over the first and records every name and description in the dialogue twice. A row with missing fields stops the load, so later packs are never offered.

Loading should be repeatable: one button per pack, with star count and cost refreshed, name and description kept as first loaded, packs no longer listed hidden, and a scroll height that depends only on the row count. Incomplete rows should be logged and left out. Rows with a non-integer number still appear.

LoadAllNinjaStarLists treats every call as the first one. For each parsed row it instantiates getStarsButtonPrefab, adds the object to getStarsButtons, and appends the name and description to the lists in DialogueUI. Nothing looks at what is already there, and the comment on getStarsButtons says as much: each call appends and the list is never cleared.

With a list of six packs, one call gives six buttons from y = -50 down to y = -500. A second call gives twelve entries in getStarsButtons, and the new six land on exactly the same positions as the old six, because the position depends only on itemCounter. The player sees one set, but two are stacked there, and the covered set is never refreshed again. DialogueUI also holds each name and description twice. After the change the second call finds the six existing buttons and the count stays at six.

The other weakness is a short row. The loop reads indices 0 to 4 without checking how many fields a row has. Take a row with only a name, a count and an ID. Today the button is instantiated, its name goes into DialogueUI, and then currItem[3] throws an out-of-range exception. The button never reaches SetActive(true), its description is never recorded, and no later row is built. So the name and description lists end up with different lengths, and one bad row hides every pack below it.

I deal with short rows before anything is built. ReadStarPackRows keeps the parse call as it is and returns only rows with at least packFieldCount fields, logging the row number of each one it leaves out. Because the filter runs first, itemCounter counts only usable rows. If the third of six rows is short, the fourth takes y = -230 with no gap, and the content is sized for five rows, a top offset of 250 rather than 300.

I do not apply the same strictness to numbers. A non-integer count or cost today writes a log and leaves the button's value alone, and the row still appears. The row whose ID is ninjaStarsIDs[0] is the doubler, which probably has no meaningful star count, so dropping rows on a failed parse could take it out of the dojo. I keep both TryParse branches and their messages. Only the comments need to change, since a reused button keeps the value it had, which is not necessarily the prefab's.

For repeated loads, the simplest approach would be to destroy all buttons, clear getStarsButtons and build again. That list is public, though, and the present comment says the DialogueUI lists run in the same order. Clearing one side means clearing the other, and this class only ever adds to those two collections. Emptying lists owned by DialogueUI from here could also disturb a conversation that is using them. Reusing buttons avoids both problems.

The pack ID is the natural key, since it already decides which row is the doubler and is compared with CoinPurchaseIDs. FindPackButton searches getStarsButtons for an object whose NinjaStarID matches. I search the list instead of keeping a separate dictionary so there is a single record of which buttons exist. If another class empties the list, or a button has been destroyed, the search finds nothing and a new button is created, which is what happens today.

Two rows sharing an ID need care. Today they produce two buttons, and a plain search by ID would let the second row take over the first row's button. The loop therefore collects the buttons it has already used in shownButtons, and the search skips those. The first load still gives two buttons, and the next load pairs them with their rows again in the same order.

CreatePackButton does everything that should happen once per pack: parenting, scale, the two Attach calls, the name, and the three appends. Keeping the appends together means the index of a button always matches the index of its name and description. The consequence is that a pack renamed between loads keeps its first name and description until the scene is rebuilt. I prefer that to a button that says one thing while the dialogue says another, and the method comment states it.

A pack that disappears from the list must not stay on screen, but removing its entry would shift every index after it. HideUnlistedButtons deactivates any button the current load did not use and leaves the entry in place. If the pack returns later, the search finds the hidden button, and the existing SetActive(true) at the end of the loop shows it again. A pack that first appears on a later load gets its proper row on screen but sits at the end of getStarsButtons, so the comment there now speaks of creation order.

Sizing has a subtler problem on repeat. Setting offsetMax moves only the top edge, and assigning localPosition afterwards shifts both offsets. Suppose the bottom offset starts at 0 and the move back to the origin leaves the top at 0. The first load of six rows sets the top to 300, and the move turns the offsets into -300 and 0. A second load sets the top to 300 again while the bottom is still -300, so the content becomes 600 tall. Scrolling between loads would disturb it in the same way.

SizeStarsContent therefore remembers offsetMin.y the first time and puts it back before setting the top. On the first load this writes the value that is already there, so the result is the same as now. On later loads the example gives 300 again. I leave rectSpacing and spacing alone: 50 and 90 differ, but whether the visible area needs more height depends on the scene's anchors, which is a separate question.

The purchase handling stays exactly as it is: on every load the doubler row still runs the loop over CoinPurchaseIDs and, on a match, UpdateStateDoubler, every other row still runs UpdateNumPurchasedText, and ChangeButtonState still runs for every row. NinjasUI calls LoadAllNinjaStarLists with no arguments, and the signature does not change. Whether it does so more than once in a scene still has to be checked, but a public load method should not depend on that.

A test should load six complete rows twice and expect six entries in getStarsButtons, six names, six descriptions and an unchanged content height. It should then load a list with a short third row and expect the remaining packs to be active at consecutive positions, with the log written. Dropping a pack should hide its button and keep the list length, restoring it should bring back the same object, and two rows with one ID should still give two buttons. A non-integer count should leave the row visible.

@@ -2,9 +2,10 @@
  * Keeps the player's ninja star counters and builds the dojo list of star pack buttons.
  * AddNinjaStars, AddPurchasedNinjaStars and UseNinjaStar change the counters and then ask
  * MissionsManager to check star missions. LoadAllNinjaStarLists parses the semicolon-separated
- * pack list that DialogueUI supplies, sizes the scroll content and creates one NinjaStarButton per
- * row, wiring each to this manager and to NinjasUI and recording its name and description in
- * DialogueUI. Saving is handed to SaveGameManager.
+ * pack list that DialogueUI supplies, sizes the scroll content and shows one NinjaStarButton per
+ * complete row. A pack's button is created once, wired to this manager and to NinjasUI, with its
+ * name and description recorded in DialogueUI, and is reused when the list is loaded again.
+ * Saving is handed to SaveGameManager.
  */
 using Ink.Runtime;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     private const float spacing = 90.0f;
     private const float rectSpacing = 50.0f;
     /// <summary>
+    /// A pack row is read as fields 0 to 4, so a row with fewer fields than this is left out.
+    /// </summary>
+    private const int packFieldCount = 5;
+    /// <summary>
+    /// Bottom offset of the scroll content before the first load moves it. Every load sizes the
+    /// content from this value, so the height depends on the row count alone.
+    /// </summary>
+    private float contentBottom = 0f;
+    private bool isContentMeasured = false;
+    /// <summary>
     /// Shared by both TryParse calls in LoadAllNinjaStarLists and holds only the latest result.
     /// </summary>
     private bool isSuccess = false;
@@ -78,8 +89,9 @@
     }
 
     /// <summary>
-    /// Filled by LoadAllNinjaStarLists in row order; each call appends, and the list is never
-    /// cleared here.
+    /// Holds the pack buttons in the order they were created, which is row order on the first load.
+    /// The names and descriptions in DialogueUI are appended in the same order. A pack that has
+    /// left the list keeps its entry here with its button hidden.
     /// </summary>
     [HideInInspector]
     public List<GameObject> getStarsButtons = new List<GameObject>();
@@ -170,41 +182,83 @@
         missionsManager.CheckMissionCompletion(MissionsManager.CheckType.NinjaStar);
     }
 
-    public void LoadAllNinjaStarLists()
+    /// <summary>
+    /// Reads the pack list supplied by DialogueUI and returns its complete rows in order. An
+    /// incomplete row is logged and left out, so the packs after it are still offered.
+    /// </summary>
+    private List<List<string>> ReadStarPackRows()
     {
         // Each inner list is one pack row, read below as fields 0 to 4: name, star count, ID, cost
         // and description.
         List<List<string>> starPackList = CSVParser.parseCSV(dialogueUI.GetStarList(), ';');
+        List<List<string>> completeRows = new List<List<string>>();
+
+        for (int i = 0; i < starPackList.Count; i++)
+        {
+            if (starPackList[i].Count < packFieldCount)
+            {
+                Debug.Log("NinjaStarManager :: Row " + (i + 1) + " in GetNinjaStarsList has fewer than " + packFieldCount + " fields and is left out");
+                continue;
+            }
+            completeRows.Add(starPackList[i]);
+        }
+
+        return completeRows;
+    }
+
+    /// <summary>
+    /// Sizes the scroll content for the given number of rows and moves it back to its origin.
+    /// </summary>
+    private void SizeStarsContent(int rowCount)
+    {
         RectTransform rt = dojoGetStarsContent.GetComponent<RectTransform>();
+
+        // Setting localPosition below shifts offsetMin as well, so the bottom is remembered on the
+        // first load and put back on later ones before the top is set.
+        if (!isContentMeasured)
+        {
+            contentBottom = rt.offsetMin.y;
+            isContentMeasured = true;
+        }
+        rt.offsetMin = new Vector2(rt.offsetMin.x, contentBottom);
 
         // Content height is rectSpacing per row, so six rows give 300, and the content is then
         // moved back to its local origin.
-        rt.offsetMax = new Vector2(rt.offsetMax.x, rectSpacing * starPackList.Count);
+        rt.offsetMax = new Vector2(rt.offsetMax.x, rectSpacing * rowCount);
         rt.localPosition = new Vector2(0f, 0f);
+    }
+
+    /// <summary>
+    /// Shows one button per complete row of the pack list. It can be called again: a pack that
+    /// already has a button keeps it, along with its first name and description, and gets its
+    /// star count, cost and position refreshed. Packs no longer in the list are hidden.
+    /// </summary>
+    public void LoadAllNinjaStarLists()
+    {
+        List<List<string>> starPackList = ReadStarPackRows();
+        // Buttons already given to a row in this load, so two rows with one ID get a button each.
+        List<GameObject> shownButtons = new List<GameObject>();
+
+        SizeStarsContent(starPackList.Count);
 
         // Build out clickable getStar_BluePack buttons
         for (int itemCounter = 0; itemCounter < starPackList.Count; itemCounter++)
         {
             List<string> currItem = starPackList[itemCounter];
-            GameObject obj = Instantiate(getStarsButtonPrefab);
-            obj.transform.SetParent(dojoGetStarsContent.transform);
+            GameObject obj = FindPackButton(currItem[2], shownButtons);
+            if (obj == null)
+            {
+                obj = CreatePackButton(currItem);
+            }
+            shownButtons.Add(obj);
+
             // Rows step down by spacing from y = -50: row 0 at -50, row 1 at -140, row 2 at -230.
             obj.transform.localPosition = new Vector3(182.5f, -50.0f - (itemCounter * spacing), 0.0f);
-            // SetParent keeps world scale by default, so local scale is reset to 1 afterwards.
-            obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             NinjaStarButton bProp = (NinjaStarButton) obj.GetComponent(typeof(NinjaStarButton));
-            getStarsButtons.Add(obj);
-            bProp.AttachNinjaStarManager(this);
-            bProp.AttachNinjasUI(ninjasUI);
-
-            // Names and descriptions are appended to DialogueUI in the same row order as
-            // getStarsButtons.
-            bProp.Name = currItem[0];
-            dialogueUI.NinjaStarPackNames.Add(currItem[0]);
 
             // If parsing fails, TryParse sets numCoin to 0 but NinjaStarsNum keeps whatever the
-            // prefab had, and only a log is written.
+            // button had, from the prefab or an earlier load, and only a log is written.
             isSuccess = int.TryParse(currItem[1], out numCoin);
             if (isSuccess)
             {
@@ -217,7 +271,7 @@
             bProp.NinjaStarID = currItem[2];
 
             // The cost column is handled the same way: a non-integer leaves NinjaStarsCoins as the
-            // prefab had it.
+            // button had it.
             isSuccess = int.TryParse(currItem[3], out cost);
             if (isSuccess)
             {
@@ -227,8 +281,6 @@
             {
                 Debug.Log("NinjaStarManager :: IAP cost for " + bProp.Name + " in GetNinjaStarsList is not an integer");
             }
-
-            dialogueUI.NinjaStarPackDescriptions.Add(currItem[4]);
 
             // The row whose ID equals ninjaStarsIDs[0] is marked through UpdateStateDoubler when
             // that ID appears in CoinsManager.CoinPurchaseIDs; every other row refreshes its
@@ -254,5 +306,72 @@
             obj.SetActive(true);
 
         }
+
+        HideUnlistedButtons(shownButtons);
+    }
+
+    /// <summary>
+    /// Returns the first button with the given pack ID that this load has not used yet, or null
+    /// when the pack needs a new one.
+    /// </summary>
+    private GameObject FindPackButton(string packID, List<GameObject> shownButtons)
+    {
+        for (int i = 0; i < getStarsButtons.Count; i++)
+        {
+            GameObject obj = getStarsButtons[i];
+            // A destroyed button compares equal to null and cannot be reused.
+            if (obj == null || shownButtons.Contains(obj))
+            {
+                continue;
+            }
+
+            NinjaStarButton bProp = (NinjaStarButton) obj.GetComponent(typeof(NinjaStarButton));
+            if (bProp.NinjaStarID == packID)
+            {
+                return obj;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Does the work needed once per pack: creates its button, wires it up and records the pack's
+    /// name and description in DialogueUI.
+    /// </summary>
+    private GameObject CreatePackButton(List<string> packRow)
+    {
+        GameObject obj = Instantiate(getStarsButtonPrefab);
+        obj.transform.SetParent(dojoGetStarsContent.transform);
+        // SetParent keeps world scale by default, so local scale is reset to 1 afterwards.
+        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        NinjaStarButton bProp = (NinjaStarButton) obj.GetComponent(typeof(NinjaStarButton));
+        bProp.AttachNinjaStarManager(this);
+        bProp.AttachNinjasUI(ninjasUI);
+        bProp.Name = packRow[0];
+
+        // Appended together, so one index finds the button, the name and the description.
+        getStarsButtons.Add(obj);
+        dialogueUI.NinjaStarPackNames.Add(packRow[0]);
+        dialogueUI.NinjaStarPackDescriptions.Add(packRow[4]);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Hides the buttons that no row used in this load. Their entries stay in getStarsButtons so
+    /// that the order shared with DialogueUI does not shift.
+    /// </summary>
+    private void HideUnlistedButtons(List<GameObject> shownButtons)
+    {
+        for (int i = 0; i < getStarsButtons.Count; i++)
+        {
+            GameObject obj = getStarsButtons[i];
+            if (obj != null && !shownButtons.Contains(obj))
+            {
+                obj.SetActive(false);
+            }
+        }
     }
 }
